The message dialog always decides on its own which button Enter presses: the first Yes or Ok in its fixed order becomes the default and gets the OK style. For questions where Yes starts something costly or hard to undo, a stray Enter answers Yes. Callers have no way to make No, Cancel or another offered button the default instead.

Callers should be able to name the default button when they ask a question or show a dialog. Asking for a button the dialog does not offer should fail at once. Every existing call should behave exactly as it does today.

Today the choice of default button is hard-wired in the MessageWindow constructor. While it walks the fixed order array, the first Yes or Ok it meets gets IsDefault and the OK style, and the styledOk flag makes sure no later Ok takes it. Because Yes comes before Ok in order, any set holding Yes gives it the default. So for YesNo, YesNoCancel and YesYesToAllNoRetryCancel, Enter always answers Yes. Cancel is handled in a separate branch: it gets IsCancel and the cancel style, so Escape answers Cancel.

That is a sensible rule for the common case, but nothing lets a caller override it. A question such as "delete the archive?" or "overwrite existing samples?" usually wants No or Cancel as the safe default. The program already has callers that pass several buttons through the general Show, for example the one comparing its answer against MessageDialogResult.Cancel. The fix belongs in this dialog, because only it knows which buttons exist and how they are styled.

I want the choice to flow through the same path every caller already uses. The header comment says all overloads end in the five-argument Show. I will keep that five-argument signature exactly as it is, because outside code calls it, and make it forward to a new six-argument Show. That Show takes a nullable MessageDialogButton as the default. Null means "keep today's rule", so the four- and five-argument overloads and everything built on them pass null and behave identically. The header comment then has to say that everything ends in the six-argument Show, which may also name the default button.

An optional parameter on the existing five-argument Show would be shorter. The file uses explicit overloads everywhere, though, and changing the signature of a public method other code calls is riskier than adding one. I will add overloads instead.

For convenience, two AskQuestion overloads get a third argument. One takes message, caption and a default button, asks YesNo and still returns true only for Yes. The other takes message, buttons and a default button and returns the MessageDialogResult like its two-argument sibling. Overload resolution stays clean. Existing calls use (string, string) or (string, MessageDialogButton), and neither matches a three-parameter overload.

What does a valid default look like? MessageDialogButton is a Flags enum whose last three members are combinations, so a caller could pass YesNo as a "default". A value could also be a single bit the caller did not include in buttons. I want one exact button that is actually on screen.

The cleanest test reuses the order array, since it lists exactly the six single buttons the window can lay out. The default must appear in order, and buttons must contain it. order is private to the nested MessageWindow, and an outer class cannot reach a nested class's private members. So I will put a small static Offers method on MessageWindow itself. The class is private, so a public member on it is still only reachable from MessageDialog.

Show checks this before calling UiThread.Invoke and throws an ArgumentException naming defaultButton. The failure then surfaces on the caller's thread and no window ever appears.

I considered silently falling back to today's rule when the default is invalid. That would hide the mistake: a caller who asked for No as the safe default would quietly get Yes again, which is exactly the danger the feature is meant to remove. Throwing is the honest option.

Inside the constructor, the rule becomes a single isDefault decision per button. When a default was given, the button that equals it is the default. Otherwise the old expression applies: not yet styled, and Yes or Ok. The default button gets IsDefault and the OK style, as before. It is the marked, primary button, and the style should follow the Enter key rather than the word on it.

Cancel keeps IsCancel unconditionally, so Escape still answers Cancel even when Cancel is also the default. It keeps the cancel style only when it is not the default. If Cancel is chosen as default, it is pressed by both Enter and Escape and wears the OK style. That is consistent: it is the one safe answer.

The comment above the loop, which says only the first Yes or Ok becomes the default, would become false. I will rewrite it to describe both cases. The Escape comment moves with the IsCancel assignment and mentions the default case.

Some examples make the behaviour concrete. AskQuestion(message, YesNoCancel) gives a Yes, No, Cancel row with Yes as default before and after the change, and Enter answers Yes. AskQuestion(message, YesNoCancel, No) gives the same row, but No carries IsDefault and the OK style while Yes is plain. Enter then answers No, Escape still answers Cancel, and closing the window still answers None.

For AskQuestion(message, caption, No), the YesNo row has No as default, so Enter returns false. AskQuestion(message, YesNo, Cancel) throws ArgumentException because buttons lacks Cancel. A default of YesNo throws too, because YesNo is not in order. A set holding both Yes and Ok with default Ok now gives the default to Ok, which was impossible before.

Edge cases: Details buttons are added before the loop and never considered for the default, so the extra action is unaffected. With null, styledOk keeps its old role. With a default, styledOk is set but no longer read, which is harmless.

Tests should pin down that each existing overload still makes Yes or Ok the default. An explicit No makes No the only IsDefault button, with Yes plain. Cancel as default keeps IsCancel. Invalid defaults, whether missing from buttons or combined values, throw before UiThread.Invoke runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a message window built in code and reports which button ended it. The ShowError, ShowInfo,
  * ShowWarning and AskQuestion overloads pick a caption, a button set and an icon, and all end in
- * the five-argument Show. That Show builds a MessageWindow inside UiThread.Invoke, gives it an
+ * the six-argument Show, which may also name the button that Enter presses. That Show checks that
+ * button against the set, builds a MessageWindow inside UiThread.Invoke, gives it an
  * owner when UiThread.FindOwner returns one, and blocks in ShowDialog. The window lays out the
  * requested buttons in a fixed order, and each button writes its own answer to Result before
  * closing.
@@ -98,6 +99,15 @@
             return Show(message, caption, MessageDialogButton.YesNo, MessageBoxImage.Question) == MessageDialogResult.Yes;
         }
 
+        /// <summary>
+        /// Like the overload above, but defaultButton (Yes or No) is the button Enter presses, for
+        /// example No when Yes starts something hard to undo.
+        /// </summary>
+        public static bool AskQuestion(string message, string caption, MessageDialogButton defaultButton)
+        {
+            return Show(message, caption, MessageDialogButton.YesNo, MessageBoxImage.Question, null, defaultButton) == MessageDialogResult.Yes;
+        }
+
         public static MessageDialogResult AskQuestion(string message, MessageDialogButton buttons)
         {
             // The answer is one of the buttons named in buttons, or None when the window is closed
@@ -105,6 +115,15 @@
             return Show(message, Texts.QuestionCaption, buttons, MessageBoxImage.Question);
         }
 
+        /// <summary>
+        /// Like the overload above, but defaultButton names the button that Enter presses and that
+        /// carries the OK style. It must be a single button contained in buttons.
+        /// </summary>
+        public static MessageDialogResult AskQuestion(string message, MessageDialogButton buttons, MessageDialogButton defaultButton)
+        {
+            return Show(message, Texts.QuestionCaption, buttons, MessageBoxImage.Question, null, defaultButton);
+        }
+
         public static MessageDialogResult Show(string message, string caption, MessageDialogButton buttons, MessageBoxImage icon)
         {
             return Show(message, caption, buttons, icon, null);
@@ -113,11 +132,23 @@
         // extra: runs from an additional button while the question stays open. Closing the window answers None.
         public static MessageDialogResult Show(string message, string caption, MessageDialogButton buttons, MessageBoxImage icon, Action extra)
         {
+            return Show(message, caption, buttons, icon, extra, null);
+        }
+
+        // defaultButton: the button that Enter presses and that carries the OK style; null keeps the
+        // usual choice of the first Yes or Ok. Otherwise it must be a single button that buttons
+        // contains, or ArgumentException is thrown before any window is built.
+        public static MessageDialogResult Show(string message, string caption, MessageDialogButton buttons, MessageBoxImage icon, Action extra, MessageDialogButton? defaultButton)
+        {
+            if (defaultButton.HasValue && !MessageWindow.Offers(buttons, defaultButton.Value))
+            {
+                throw new ArgumentException("The default button must be a single button contained in buttons.", "defaultButton");
+            }
             // The window is built, shown and read inside UiThread.Invoke, and its Result is handed
             // back from there to the caller.
             return UiThread.Invoke(() =>
             {
-                var window = new MessageWindow(message, caption, buttons, icon, extra);
+                var window = new MessageWindow(message, caption, buttons, icon, extra, defaultButton);
                 // The owner is set first because the start location depends on it: CenterOwner
                 // only when an owner was found, otherwise the screen centre.
                 window.Owner = UiThread.FindOwner(window);
@@ -144,7 +175,7 @@
 
             public MessageDialogResult Result { get; private set; }
 
-            public MessageWindow(string message, string caption, MessageDialogButton buttons, MessageBoxImage icon, Action extra)
+            public MessageWindow(string message, string caption, MessageDialogButton buttons, MessageBoxImage icon, Action extra, MessageDialogButton? defaultButton)
             {
                 Title = caption;
                 SizeToContent = SizeToContent.WidthAndHeight;
@@ -168,9 +199,10 @@
                     details.Click += (s, e) => extra();
                     panel.Children.Add(details);
                 }
-                // Only the first Yes or Ok in order becomes the default button with the OK style.
-                // Since Yes comes before Ok, a set holding both gives the default to Yes and
-                // leaves Ok plain.
+                // Without defaultButton only the first Yes or Ok in order becomes the default button
+                // with the OK style. Since Yes comes before Ok, a set holding both gives the default
+                // to Yes and leaves Ok plain. With defaultButton exactly that button becomes the
+                // default and takes the OK style instead, wherever it stands in order.
                 bool styledOk = false;
                 foreach (var b in order)
                 {
@@ -179,7 +211,16 @@
                         continue;
                     }
                     var button = new Button { Content = Texts.ButtonText(b), MinWidth = 80, Margin = new Thickness(4) };
-                    if (!styledOk && (b == MessageDialogButton.Yes || b == MessageDialogButton.Ok))
+                    bool isDefault = defaultButton.HasValue
+                        ? b == defaultButton.Value
+                        : !styledOk && (b == MessageDialogButton.Yes || b == MessageDialogButton.Ok);
+                    if (b == MessageDialogButton.Cancel)
+                    {
+                        // As the cancel button it is pressed by Escape, so Escape answers Cancel
+                        // rather than None, even when it is also the default button.
+                        button.IsCancel = true;
+                    }
+                    if (isDefault)
                     {
                         styledOk = true;
                         button.IsDefault = true;
@@ -187,9 +228,6 @@
                     }
                     else if (b == MessageDialogButton.Cancel)
                     {
-                        // As the cancel button it is pressed by Escape, so Escape answers Cancel
-                        // rather than None.
-                        button.IsCancel = true;
                         OkCancelView.ApplyStyle(button, OkCancelView.CancelButtonStyle);
                     }
                     // Mapped once per button. Each Click handler keeps its own answer, writes it
@@ -228,6 +266,15 @@
             }
 
             /// <summary>
+            /// True when b is one of the single buttons in order and buttons contains it, which is
+            /// what Show demands of a chosen default button.
+            /// </summary>
+            public static bool Offers(MessageDialogButton buttons, MessageDialogButton b)
+            {
+                return Array.IndexOf(order, b) >= 0 && (buttons & b) != 0;
+            }
+
+            /// <summary>
             /// Called only with the single bits from order; Ok falls through to the default branch.
             /// </summary>
             private static MessageDialogResult ToResult(MessageDialogButton b)
